Scrolling the matchmaking strip costs more than it should. Every frame of movement, and every tile that wraps round to the end, repeats component searches for objects that do not change while the screen is open. Make the scrolling path cheaper, so that the screen stays light on slow phones. Tile positions, tile order and scroll speed must stay exactly as they are.

The scroll step runs for each frame in which the strip is still moving, and it asks _Content for its RectTransform twice: once to read anchoredPosition and once to write it back. CollisionScroll is worse per call. It looks up the RectTransform of the colliding tile four times, for the x position, the width, the write and the y position, and it fetches the HorizontalLayoutGroup from _Content as well. That makes five searches to move one tile, and all of them return the same two components.

The strip belongs to this screen for as long as the screen exists, so I want its RectTransform and its layout group found once, in Awake, and kept in private fields. Awake suits this better than Start, because it runs as soon as the object first becomes active, ahead of any frame step or collision callback that needs the fields. The tile is different: each call may bring another one, so a local variable inside CollisionScroll is enough. Keeping a table of tiles would add state that has to follow the strip's children, for very little gain.

What I must not keep is any value read from those components. Spacing, tile width and the number of siblings are still read when a tile wraps, so a strip whose layout is adjusted while the screen is open gets the same shift as now. Only the references are held. If _Content has no HorizontalLayoutGroup, the field is simply null and the failure still comes when a tile wraps, as it does today. The one assumption is that nobody swaps the components on _Content at run time; that is probably so, but it is worth a quick check in the prefab and any script that touches it.

The arithmetic stays the same. With the strip at x = 0, _Speed at 1500 and a frame time of 0.02 s, the present code writes x = -30 after two lookups; the new code writes x = -30 after none. For a tile at x = -500 with width 200, spacing 20 and 5 siblings in total, both versions compute -500 + 220 × 5 = 600, keep y, and make the tile the last sibling. The present code needs five lookups for that and the new code needs one.

A test should pin those two results, including the unchanged y and the final sibling order, and should change the spacing between two wraps to prove that it is read afresh. It should also open the screen from an inactive object, since OpenMatchingCanvas is called right after GetComponent in the betting screen and Awake then has to have run before the first scroll step. The public CollisionScroll signature does not change, so whatever forwards the trigger needs no attention.

@@ -82,6 +82,19 @@
     /// </summary>
     private float _Speed = 1500.0f;
 
+    /// <summary>
+    /// Components of _Content, looked up once because the scrolling uses them all the time. Only the
+    /// references are kept; position and spacing are still read at the moment of use.
+    /// </summary>
+    private RectTransform _ContentRect;
+    private HorizontalLayoutGroup _ContentLayout;
+
+    protected void Awake()
+    {
+        _ContentRect = _Content.GetComponent<RectTransform>();
+        _ContentLayout = _Content.GetComponent<HorizontalLayoutGroup>();
+    }
+
     protected void Start()
     {
         // A screen created after the match is already found never shows cancel.
@@ -111,9 +124,9 @@
         }
         else
         {
-            Vector2 pos = _Content.GetComponent<RectTransform>().anchoredPosition;
+            Vector2 pos = _ContentRect.anchoredPosition;
             // Moves left by speed times frame time, e.g. 1500 × 0.02 s = 30 pixels.
-            _Content.GetComponent<RectTransform>().anchoredPosition = new Vector2(pos.x - (Time.deltaTime * _Speed), pos.y);
+            _ContentRect.anchoredPosition = new Vector2(pos.x - (Time.deltaTime * _Speed), pos.y);
         }
     }
 
@@ -189,10 +202,12 @@
     /// </summary>
     public void CollisionScroll(Collider2D other)
     {
-        int num = other.transform.parent.childCount;
-        float valX = other.GetComponent<RectTransform>().anchoredPosition.x + ((other.GetComponent<RectTransform>().sizeDelta.x + _Content.GetComponent<HorizontalLayoutGroup>().spacing) * num);
-        other.GetComponent<RectTransform>().anchoredPosition = new Vector2(valX, other.GetComponent<RectTransform>().anchoredPosition.y);
-        other.transform.SetAsLastSibling();
+        RectTransform tile = other.GetComponent<RectTransform>();
+        Vector2 pos = tile.anchoredPosition;
+        int num = tile.parent.childCount;
+        float valX = pos.x + ((tile.sizeDelta.x + _ContentLayout.spacing) * num);
+        tile.anchoredPosition = new Vector2(valX, pos.y);
+        tile.SetAsLastSibling();
     }
 
     public void CollisionName()
